A map can only be turned back into text one way: Base64 parts joined by '|' with '=' between key and value. A Spliter, though, can be set to any Separator and Separatorb and can read plain text without Base64. Code that reads such text cannot write it back in the same form. Wanted: a Spliter can write its entries as text in its own settings, and a map can be written for any chosen settings. Entries that would not read back intact should be refused, not silently mangled. The existing default encoding must stay exactly as it is.

Today `Encode` always builds the Base64 of each "key=value" and joins the parts with '|'. That matches a Spliter left on its default separators with `DecodeBase64` set to true, and nothing else. `Split`, on the other hand, honours `Separator`, `Separatorb` and `DecodeBase64`. The reading side is configurable and the writing side is fixed. Some places in the program set all three properties explicitly, so other combinations are plausibly in use or wanted, and a caller that reads with one of them has no matching way to write.

Take a Spliter with `Separator` ';', `Separatorb` ':' and no Base64, holding PAGE=2 and MODE=a:b. Right now the only text it can produce is `Encode()`: Base64 parts joined by '|'. A Spliter with the same settings finds no ';' in that text, so it sees a single part. That part contains no ':', so it becomes one key equal to the whole string, with an empty value. After the change, `Join()` on that Spliter gives "PAGE:2;MODE:a:b". Reading that back splits at ';' and then at the first ':', which restores PAGE as "2" and MODE as "a:b".

I put the general writer on VContexts as `Encode(char separator, char separatorb, bool base64)`, because the map is what holds the entries. Spliter gets a parameterless `Join()` that passes its own three properties, since that is the round trip people actually want. I considered widening `Encode()` itself with optional parameters, but the existing callers compile against the parameterless form and a rebuild there is not worth the risk. I also considered adding escaping to the plain format. That would change what `Split` accepts, and plain text written elsewhere probably relies on how it reads today. So I refuse bad input instead of inventing a new format.

The checks follow from how `Split` reads. It splits at the first `Separatorb` of each part, so a value may hold `separatorb` but a key may not: key "a:b" with value "c" would come back as key "a" with value "b:c". That is refused in both modes. In plain mode neither key nor value may hold `separator`, and `separator` must differ from `separatorb`, otherwise every entry would be cut apart at the wrong place. In Base64 mode the content is safe, but the separator must not be a character that Base64 text can contain: letters, digits, '+', '/' and '='. Using '=' as the separator there would split inside the padding. All of these violations throw ArgumentException and name the offending separator or entry.

`Encode()` has to give exactly what it gives today. WebPanels re-encodes split values with it, and the result is stored and posted back, so its output is a format that other code and saved data depend on. I route it through the same private `EncodeEntries` with checking switched off and fixed to '|', '=' and Base64. Each part is still `ZZGeneral.Base64Encoder` of key, '=' and value, with a null value concatenating as empty just as before. The parts are joined by "|" in dictionary enumeration order, the same order the old `Select` produced. A key that holds '=' therefore still encodes without complaint, as it does today. I note that in the comment rather than turn existing calls into exceptions.

Edge cases are few. An empty key writes as "" followed by the separatorb and reads back as the empty key, because `Split` takes `Substring(0, 0)`. An entry never produces an empty part, because it always contains at least `separatorb`, and in Base64 mode the encoded text of even one character is non-empty. So the skip of empty parts in `Split` never drops one of our entries. An empty map gives "" in both modes, and splitting "" yields nothing.

The Base64 path of the new overload uses the same `ZZGeneral.Base64Encoder` that `Encode()` already uses, and `Split` decodes as UTF-8. The existing comment already promises that these two agree, so round trips hold for the same characters they hold for today.

I name the private helper `EncodeEntries` and not `Join`, so it cannot be confused with Spliter's public `Join()` when reading the code. The Spliter summary gains a sentence saying the entries can be written back the same way, and the `Encode()` comment gains one saying it checks nothing.

Tests should pin four things. `Encode()` output is unchanged for a map with several entries, including a value holding '='. A plain ';'/':' Spliter round-trips through `Join()` and `Split` with a value holding ':'. A Base64 Spliter with a custom separator round-trips. The refusals throw ArgumentException: a key holding the separatorb, a plain value holding the separator, equal separators in plain mode, and '/' as the separator in Base64 mode.

@@ -44,17 +44,52 @@
 
         /// <summary>
         /// The Base64 of each "key=value" joined by '|', which a Spliter with DecodeBase64 reads
-        /// back.
+        /// back. Nothing is checked, so a key holding '=' comes back split at it.
         /// </summary>
         public string Encode()
         {
-            return string.Join("|", this.Select(kv => ZZGeneral.Base64Encoder(kv.Key + "=" + kv.Value)));
+            return EncodeEntries('|', '=', true, false);
+        }
+
+        /// <summary>
+        /// Each "key{separatorb}value" joined by separator, as its Base64 when base64, which a
+        /// Spliter with the same Separator, Separatorb and DecodeBase64 reads back unchanged.
+        /// Throws ArgumentException when the settings or an entry would not read back.
+        /// </summary>
+        public string Encode(char separator, char separatorb, bool base64)
+        {
+            return EncodeEntries(separator, separatorb, base64, true);
+        }
+
+        private string EncodeEntries(char separator, char separatorb, bool base64, bool check)
+        {
+            if (check && base64 && IsBase64Char(separator))
+                throw new ArgumentException("Separator '" + separator + "' occurs in Base64 text.", "separator");
+            if (check && !base64 && separator == separatorb)
+                throw new ArgumentException("Separator and separatorb must differ without Base64.", "separatorb");
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, string> kv in this)
+            {
+                string key = kv.Key, value = kv.Value ?? "";
+                if (check && key.IndexOf(separatorb) >= 0)
+                    throw new ArgumentException("Key '" + key + "' holds separatorb '" + separatorb + "'.");
+                if (check && !base64 && (key.IndexOf(separator) >= 0 || value.IndexOf(separator) >= 0))
+                    throw new ArgumentException("Entry '" + key + "' holds separator '" + separator + "'.");
+                string text = key + separatorb + value;
+                parts.Add(base64 ? ZZGeneral.Base64Encoder(text) : text);
+            }
+            return string.Join(separator.ToString(), parts);
+        }
+
+        private static bool IsBase64Char(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '+' || c == '/' || c == '=';
         }
     }
 
     /// <summary>
     /// Splits text on Separator (each part Base64-decoded first when DecodeBase64), then each part
-    /// at its first Separatorb into key and value.
+    /// at its first Separatorb into key and value. Join writes the entries back the same way.
     /// </summary>
     public class Spliter : VContexts
     {
@@ -69,6 +104,15 @@
         public char Separatorb { get; set; } = '=';
         public bool DecodeBase64 { get; set; }
 
+        /// <summary>
+        /// The entries as text in this Spliter's own Separator, Separatorb and DecodeBase64, so that
+        /// a Spliter with the same settings splits it back into the same entries.
+        /// </summary>
+        public string Join()
+        {
+            return Encode(Separator, Separatorb, DecodeBase64);
+        }
+
         public void Split()
         {
             foreach (string part in _Text.Split(Separator))
